If the UI language changes while the food point warehouses screen is open, picking a warehouse from the list can stop working: the entries still carry the text they were created with, the choice is no longer recognised, and the old screen stays in place. Every entry offered in the list should keep opening its own warehouse for as long as the screen lives, whatever the current language is.

The constructor fills the list of warehouses with the values that Resources.ReadyProductWarehouse and Resources.IngredientWarehouse have at that moment. WarehouseSelectedChanged then reads the same two resource properties again and compares SelectedWarehouse with whatever they return at the time of the selection. Resources is probably the usual generated class, which looks its text up by the current UI culture on every access. So the two sides of the comparison are read at different times, and nothing guarantees that they agree. When they differ, neither condition holds, no factory runs, and the navigation store keeps its current view model without any sign that something went wrong.

Take a layout built while the ingredient text is, say, "Склад ингредиентов", with the language then switched so that the resource gives "Ingredient warehouse". The user picks the entry, and SelectedWarehouse is "Склад ингредиентов". The present condition compares that with "Ingredient warehouse", gets false, and the ready-product screen stays. If the condition compares with the text captured when the list was built, it gets true and the ingredient factory is called. With no language switch both versions compare equal strings and take the same branch.

I read each resource once in the constructor, keep it in a readonly field, and use that field both for the list entry and for the comparison. The offered text and the recognised text are then the same value by construction. A dictionary from text to factory would also tie them together, but a lookup with a null key throws, while the plain comparison simply finds no match when the selection is cleared. Comparing by position in the list would work too, yet it would make the conditions depend on the order of the entries. Two fields leave the shape of the method as it is.

Order matters in one spot. The constructor selects the first entry right after building the list, and that selection is meant to show the ready-product screen immediately, so both fields have to be set before it. Assigning them just ahead of the list takes care of that. The constructor parameters do not change, so the transient registration that creates this view model still compiles as it stands. The summary on WarehouseSelectedChanged speaks of matching on the localized resource strings, which would mislead afterwards, so it needs new wording. The labels of an open layout do not get translated on the fly; they stay in the language they were built with, as today, and a layout created later reads the resources afresh.

A test should build the layout under one UI culture, switch to another in which the texts differ, select the ingredient entry taken from Warehouses, and check that the store holds the view model from the ingredient factory. Selecting the ready-product entry afterwards should bring that screen back. It is also worth pinning that a null or unknown selection leaves the store untouched, and that the initial selection still calls only the ready-product factory.

@@ -16,6 +16,10 @@
         private readonly Func<ViewModelBase> _ingredientWarehouse;
         private readonly Func<ViewModelBase> _readyProductWarehouse;
         private readonly FoodPointWarehousesNavigationStore _navigationStore;
+        // Texts of the entries as they were when the list was built. The resources may return other
+        // texts later, if the UI language changes.
+        private readonly string _ingredientWarehouseTitle;
+        private readonly string _readyProductWarehouseTitle;
         private List<string> _warehouses;
         private string _selectedWarehouse;
 
@@ -38,10 +42,14 @@
             // Subscribed before the first selection below, so the initial navigation already
             // raises the ContentViewModel change.
             _navigationStore.CurrentViewModelChanged += OnCurrentViewModelChanged;
+            // Read once, so the offered entries and the later comparison always use the same texts.
+            // Must be set before the first selection below.
+            _ingredientWarehouseTitle = Resources.IngredientWarehouse;
+            _readyProductWarehouseTitle = Resources.ReadyProductWarehouse;
             _warehouses = new List<string>
             {
-                Resources.ReadyProductWarehouse,
-                Resources.IngredientWarehouse
+                _readyProductWarehouseTitle,
+                _ingredientWarehouseTitle
             };
             // Selects the first entry, the ready-product warehouse, so a screen is shown from the
             // start.
@@ -54,17 +62,17 @@
             OnPropertyChanged(nameof(ContentViewModel));
         }
         /// <summary>
-        /// Matches on the localized resource strings; a value equal to neither leaves the current
-        /// screen in place. Each call invokes the factory, so every switch gets a new view model
-        /// instance.
+        /// Matches on the texts captured when the list was built, so the entries keep working after
+        /// a change of the UI language; a value equal to neither leaves the current screen in place.
+        /// Each call invokes the factory, so every switch gets a new view model instance.
         /// </summary>
         private void WarehouseSelectedChanged()
         {
-            if (SelectedWarehouse == Resources.IngredientWarehouse)
+            if (SelectedWarehouse == _ingredientWarehouseTitle)
             {
                 _navigationStore.CurrentViewModel = _ingredientWarehouse();
             }
-            if (SelectedWarehouse == Resources.ReadyProductWarehouse)
+            if (SelectedWarehouse == _readyProductWarehouseTitle)
             {
                 _navigationStore.CurrentViewModel = _readyProductWarehouse();
             }
